The menu needle always turns at a fixed 10 degrees per frame, so the speed of the dial can only be changed by editing the script. Designers want to tune how fast the hand sweeps between entries from the inspector, per scene, and any speed should stop the hand exactly on the chosen entry. The current speed should stay the default.

Today the turn toward a new entry is paced by hard-coded constants. Each frame, `Update` rotates by -10 or +10 about z, depending on `Direction`, and adds 10 to `tempsDeplacement`. It finishes only when `tempsDeplacement == DeplacementAEffectuer`. The comment next to that check says it works only because steps of 10 land exactly on 90 or 180. So the speed is fixed at nine frames for a quarter turn and eighteen for a half turn, and nothing in the editor can change it.

The obvious fix is to replace the literal 10 with a public field. That alone would be fragile. A step such as 25 or 40 never hits 90 exactly, so the equality never becomes true and the hand would spin forever. Switching the check to `>=` would end the turn, but the hand would overshoot the entry by up to one step. That error would build up over successive turns, because only leaving the menu resets the rotation to identity. I would rather keep the exact equality and clip the final step to whatever angle is left. Then any positive step ends precisely on 90 or 180, and the existing stop condition and the reset logic stay exactly as they are.

So I want an inspector field, `PasRotation`, defaulting to 10. Each frame I compute the step from it and cap it at `DeplacementAEffectuer - tempsDeplacement`. Then I rotate by that step in the sign chosen by `Direction` and add the same step to `tempsDeplacement`. A zero or negative value would never progress the turn, so those values fall back to 10 rather than freezing the dial. The scene setup adds the component through `AddComponent<ScriptsAiguille>()` without touching any fields, so it gets the default and behaves as before. The header comment and the two comments about steps of 10 landing exactly become false and need rewording.

Here is an example, going from entry 0 to entry 1 (a 90-degree turn with `Direction` 0). With the default of 10 the remaining angle never drops below the step, so the hand turns -10 per frame and stops after nine frames, the same as now. With `PasRotation` at 25, the frames turn -25, -25, -25 and then -15, because the last step is clipped. `tempsDeplacement` reaches exactly 90 on the fourth frame, and the equality records the new entry. A half turn from 3 to 1 at step 40 goes 40, 40, 40, 40 and then 20, which is five frames.

A test should pin down three things. The default keeps nine and eighteen frames. A step that does not divide 90 still ends with the accumulated angle exactly equal to the planned one and `AnciennePosAiguille` updated. A non-positive value behaves like 10. The clip can never go negative, because at the start of every turn `tempsDeplacement` is 0 and it only grows up to `DeplacementAEffectuer`.

@@ -1,14 +1,22 @@
 /*
  * Turns a needle on the main menu toward the entry held in GestionMenu.ChoixCategorieMenu, with
  * the four entries 90 degrees apart. When the choice differs from the last entry reached, it plans
- * the turn once, rotates 10 degrees about z per frame until the planned angle is covered, and then
- * records the new entry. In any other menu state it snaps back to the identity rotation and entry
+ * the turn once, rotates PasRotation degrees (10 by default) about z per frame until the planned
+ * angle is covered, with the last step cut short to land exactly, and then records the new entry.
+ * In any other menu state it snaps back to the identity rotation and entry
  * 0.
  */
 using UnityEngine;
 
 public class ScriptsAiguille : MonoBehaviour 
 {
+	
+	/// <summary>
+	/// Degrees turned per frame while the hand moves toward a new entry. Any positive value
+	/// works; the last step of a turn is shortened so the hand stops exactly on the entry.
+	/// Zero or negative falls back to 10.
+	/// </summary>
+	public int PasRotation = 10;
 	
 	private int AnciennePosAiguille;
 	private int tempsDeplacement ;
@@ -117,20 +125,27 @@
 				}
 				
 				
+				// One step of PasRotation degrees per rendered frame. With the default of 10, a
+				// 90-degree turn takes nine frames and a 180-degree turn takes eighteen.
+				int pas = PasRotation > 0 ? PasRotation : 10;
+				int reste = DeplacementAEffectuer - tempsDeplacement;
+				if(pas > reste)
+				{
+					pas = reste;
+				}
+				
 				if(Direction == 0)
 				{
-					// One 10-degree step per rendered frame, so a 90-degree turn takes nine frames
-					// and a 180-degree turn takes eighteen.
-					transform.Rotate(new Vector3(0, 0, -10));
-					tempsDeplacement += 10;
+					transform.Rotate(new Vector3(0, 0, -pas));
+					tempsDeplacement += pas;
 				}else if(Direction == 1)
 				{
-					transform.Rotate(new Vector3(0, 0, 10));
-					tempsDeplacement += 10;
+					transform.Rotate(new Vector3(0, 0, pas));
+					tempsDeplacement += pas;
 				}
 				
-				// Steps of 10 land exactly on 90 or 180, which lets this exact equality end the
-				// turn.
+				// The last step is clipped to the angle left, so the turn lands exactly on 90 or
+				// 180 whatever the step size, which lets this exact equality end the turn.
 				if(tempsDeplacement == DeplacementAEffectuer)
 				{
 
